A read from ObjectCache is meant to return an object that is no older than its period and was not marked out of date. Today that can fail. A SetDirty call made while a refresh is running is forgotten when that refresh ends, so changed data stays hidden for a whole period. Setting the system time back keeps an old object in use far too long. A read can also pick up the object just as another refresh replaces it. Please make reads dependable in all three cases. Existing calls must keep working, and SetDirty must still return at once.

The cache keeps one piece of state about freshness, `_updatedUtc`, and uses it for two different facts: when the object was last filled, and whether somebody declared it out of date. `SetDirty` writes `DateTime.MinValue` into it, and a refresh writes `DateTime.UtcNow` into it once `_update` has returned. Whoever writes last wins, and that is the root of the first problem. A dirty mark set while `_update` is still working is overwritten by the timestamp at the end.

This overlap is an ordinary one. The timer calls `Refresh(true, false)` every period from its own thread, while the share manager builds its caches with `AUTOUPDATE` and calls `SetDirty` on them itself. If the update has already read its source when the change and the `SetDirty` arrive, the object holds the old data yet looks brand new.

Take a period of 60000 ms, with a refresh that starts at 10:00:00 and ends at 10:00:05, and a `SetDirty` at 10:00:02. At present `_updatedUtc` ends up as 10:00:05, so a read at 10:00:06 computes one second, finds it below the period and returns the old object. With separate counters, the refresh notes version 1 before it starts, `SetDirty` raises `_dirtyVersion` to 2, and the refresh records 1 in `_refreshedVersion`. The read at 10:00:06 sees 2 against 1 and refreshes.

A simple boolean flag beside the timestamp is the obvious alternative. It works only if it is cleared before `_update` runs, and then an update that throws has to put it back, or the mark is lost in another way. A counter needs no such repair: the version is recorded only after `_update` succeeds, so a failed update leaves everything as it was, just as the timestamp is left alone by an exception now. Taking the lock in `SetDirty` would also order things correctly, but the caller would then sit through a running refresh, whereas today it returns immediately. `Interlocked.Increment` keeps that property.

The second problem is that the age is a difference of wall-clock readings. If the object was refreshed at 10:00:05 and the system time is then set back by one hour, the difference becomes negative, and `IsRefreshNeeded` stays false until the clock reaches 10:01:05 again, more than an hour later. A `Stopwatch` started with the cache does not follow such changes, so the same object is due after 60 seconds whatever happens to the clock. One difference deserves a mention: on some platforms the monotonic clock pauses while the machine is suspended, so a suspended machine may count less age than before. I accept that, since a period of service time is what these caches appear to want.

The third problem sits in `GetCachedEntity`. It calls `Refresh(false, true)` and only afterwards returns `_entity`, so a timer refresh can begin between the two statements, and `_update` receives `_entity` by reference. The read may then return whatever the callback has put there halfway, or a torn value if `T` is a larger struct. Checking, refreshing and fetching under one hold of `_sync` closes that gap. It adds no new kind of waiting, because the read already asks `Refresh` to wait. It cannot protect a caller that keeps a reference while a later refresh edits the same instance in place; that depends on the update callback and stays as it is.

Because both `GetCachedEntity` and `Refresh` need the same step, I put the check, the callback and the bookkeeping into one private method that expects the lock to be held. The order inside matters. The dirty version is read before the callback, and the completion time is stored before the refreshed version, so somebody reading `IsRefreshNeeded` without the lock never pairs a matching version with an older time. For the same reason the age reads the stored ticks first and the running clock second, which keeps it from going negative.

The starting state needs care too. `DateTime.MinValue` currently guarantees that the first read refreshes. Zero ticks on a fresh stopwatch would not, since the age would be almost nothing, so `_dirtyVersion` starts at 1 and `_refreshedVersion` at 0. The timer is created with a due time of 0 and may fire very early, but field initialisers run before the constructor body, so the state is ready by then.

One consequence is visible to callers: a mark set during a refresh leads to one more update on the next read, and `IsRefreshNeeded` stays true until then. An update callback that calls `SetDirty` on its own cache would now be repeated on every read, where the mark is silently dropped today; it has to be checked that none does so. I do not make the read loop until the cache is clean, because a steady stream of marks could then hold a reader forever.

Tests should block the callback on an event, call `SetDirty` meanwhile, let it finish, and check that the next read invokes the callback a second time and the one after that does not. Others should pin that a first read refreshes even with a long period, that a throwing update leaves the object due, and that `SetDirty` returns while a refresh is still blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LanroLia.Utils;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// One object kept for a period: read with GetCachedEntity, which refreshes it first when the period has
-/// run out or it was set dirty.
+/// run out or it was set dirty. The period is measured on a monotonic clock, so setting the system time
+/// does not change it.
 /// </summary>
 public class ObjectCache<T> : IDisposable
 {
@@ -27,7 +29,14 @@
     private readonly TimeSpan _period;
     private readonly Timer _timer;
     private T _entity;
-    private DateTime _updatedUtc = DateTime.MinValue;
+    // Runs from construction on; not moved by changes of the system time.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // Grows with each SetDirty. Starts ahead of _refreshedVersion, so the first read always refreshes.
+    private long _dirtyVersion = 1;
+    // The _dirtyVersion that the last successful refresh started from.
+    private long _refreshedVersion;
+    // Reading of _clock, in TimeSpan ticks, when the last successful refresh ended.
+    private long _refreshedTicks;
 
     public ObjectCache(ObjectCacheUpdate<T> update, int periodMs)
         : this(default, update, periodMs, CacheUpdateMethod.ONDEMAND)
@@ -43,20 +52,40 @@
             _timer = new Timer(_ => Refresh(true, false), null, 0, periodMs);
     }
 
-    public bool IsRefreshNeeded => DateTime.UtcNow - _updatedUtc >= _period;
+    /// <summary>
+    /// True when the object was set dirty since its last refresh began, or its period has run out.
+    /// </summary>
+    public bool IsRefreshNeeded => IsDirty || Age >= _period;
+
+    private bool IsDirty => Interlocked.Read(ref _dirtyVersion) != Interlocked.Read(ref _refreshedVersion);
+
+    private TimeSpan Age
+    {
+        get
+        {
+            // The stored time is read first, so a refresh ending in between cannot make the age negative.
+            long refreshedTicks = Interlocked.Read(ref _refreshedTicks);
+            return TimeSpan.FromTicks(_clock.Elapsed.Ticks - refreshedTicks);
+        }
+    }
 
     public T GetCachedEntity()
     {
-        Refresh(false, true);
-        return _entity;
+        // Refreshed and fetched under one lock, so no other refresh can replace the object in between.
+        lock (_sync)
+        {
+            RefreshLocked(false);
+            return _entity;
+        }
     }
 
     /// <summary>
-    /// Marks the object out of date, so the next read refreshes it.
+    /// Marks the object out of date, so the next read refreshes it. A mark set while a refresh runs outlasts
+    /// that refresh, which may have read its data too early. Does not wait for a running refresh.
     /// </summary>
     public void SetDirty()
     {
-        _updatedUtc = DateTime.MinValue;
+        Interlocked.Increment(ref _dirtyVersion);
     }
 
     /// <summary>
@@ -70,11 +99,7 @@
             return;
         try
         {
-            if (force || IsRefreshNeeded)
-            {
-                _update(ref _entity);
-                _updatedUtc = DateTime.UtcNow;
-            }
+            RefreshLocked(force);
         }
         finally
         {
@@ -82,6 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the object when forced or out of date. The caller holds _sync.
+    /// </summary>
+    private void RefreshLocked(bool force)
+    {
+        if (!force && !IsRefreshNeeded)
+            return;
+
+        // Taken before the update: a SetDirty that comes while it runs must still count afterwards.
+        long version = Interlocked.Read(ref _dirtyVersion);
+        _update(ref _entity);
+
+        // The time goes first, so a matching version is never seen together with an older time.
+        Interlocked.Exchange(ref _refreshedTicks, _clock.Elapsed.Ticks);
+        Interlocked.Exchange(ref _refreshedVersion, version);
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
